The property library gives enthalpy, density and the temperature for a given enthalpy of superheated vapour, but entropy only on the dew line. So the ideal compression from a suction state to a discharge pressure cannot be worked out from it, and a compressor's real power has nothing to be measured against.

Wanted: the entropy of superheated vapour, the way back from pressure and entropy to temperature and enthalpy, and the isentropic work between a suction state and a second pressure. A compression ending slightly wet must still give an enthalpy. Values returned today must not change.

The superheated part of this class rests on one simple model: find the dew point at p, take the saturated vapour value there, and carry it along the isobar to t. Enthalpy does this with VapourCp times the temperature difference, density with a ratio of absolute temperatures. Entropy stops at VapourEntropy, which takes only a dew temperature. The class comment announces s as one of the quantities on offer, yet nothing here can say what s is once the gas has any superheat.

That gap matters because suction gas is normally superheated. CalculationProvider already takes the enthalpy and density at suction and then derives a discharge temperature from the suction enthalpy plus the power per mass flow. The comparison with a loss-free compression needs one more step: hold the suction entropy, go to the discharge pressure, and read the enthalpy there. Neither half of that step exists today.

The entropy formula follows from what is already assumed. At constant pressure ds is cp·dT/T, and with the constant cp that SuperheatedEnthalpy uses, this integrates to cp·ln(T/TDew) with both temperatures in kelvin. I want exactly this and not a finer gas model, because enthalpy and entropy must describe the same vapour. If the two came from different models, the isentropic work, which is a small difference of large numbers, would carry the mismatch in full.

The inverse can be written down directly: T is TDew times the exponential of the entropy excess over cp. The class has a bisection helper for increasing functions, and it would work here too, but it needs an upper temperature bound that the superheated region does not naturally have, and it would only approximate something the exponential gives at once.

Take illustrative figures, not data of a real refrigerant: cp 0.9, a suction pressure whose dew point is −10 °C with 390 kJ/kg and 1.75 kJ/(kg K), and suction gas at 10 °C. I take T0 as 273.15, which is probably its value. Today the enthalpy comes out as 390 + 0.9·20 = 408, and it stays 408. For the entropy the only answer today is the 1.75 of the dew line. The new value is 1.75 + 0.9·ln(283.15/263.15), about 1.816.

Now let the second pressure have its dew point at 40 °C, with 420 kJ/kg and 1.71 kJ/(kg K). The excess is about 0.106, so the end temperature is 313.15·exp(0.106/0.9) − 273.15, about 79 °C. The enthalpy there is about 455, and the isentropic work is about 47 kJ/kg. Ignoring the superheat in the entropy would give a noticeably lower end temperature and a wrong reference.

The awkward case is a refrigerant whose dew line leans the other way, so that compression from little superheat ends just inside the wet region. Refusing that would make the work unavailable for a perfectly ordinary operating point. Along an isobar dh equals T·ds there as well, so I continue from the saturated vapour enthalpy with the dew temperature as T. For a pure refrigerant the temperature really is constant there, so this is exact within the saturation data; for a blend it neglects the glide, which is minor close to the dew point and grows further in. The comment has to say so.

Simply letting the superheat formula run on below the dew point is tempting, since it needs no branch. With an excess of −0.01 at the 40 °C dew point it gives nearly the same as the wet formula, about 416.9 either way. With −0.3, though, it gives about 340 where T·ds gives about 326, so the shortcut is only harmless by luck. The two branches meet at an excess of zero in value and in slope, both having slope T, so rounding at the dew point cannot produce a jump.

The wet branch needs a floor, because an arbitrarily low entropy would otherwise yield an enthalpy of subcooled liquid that nobody can trust. Comparing with the saturated liquid enthalpy at the bubble temperature for the same pressure sets it without needing a liquid entropy. With a liquid value of 256 in the example, an excess of −0.6 would give about 232 and is refused with ReflibCalculationException. Writing the condition as a negated comparison also catches a NaN entropy, which would otherwise pass straight through.

The temperature from entropy is different: it claims to be the inverse for superheated vapour, so an entropy below the dew line has no answer and is refused. I check the resulting temperature against the dew point with the same 1e-6 allowance superheatedDewPoint has, so that a state accepted going in is also accepted coming back. The existing SuperheatedTemperature behaves otherwise: an enthalpy below saturated vapour yields a temperature below the dew point without complaint. CalculationProvider depends on that function, so I leave its behaviour alone and only state it in the comment, because a wet enthalpy from the new function could now be handed to it.

The work itself is the enthalpy at the second pressure and suction entropy, minus the suction enthalpy. I do not demand that the second pressure be the higher one; with a lower one the result is the negative work of an expansion, which is meaningful. What it cannot do is go above the critical pressure, since there is no dew point to start from. A transcritical discharge is therefore out of its reach, and the comment says so plainly.

For structure, I want the isobar arithmetic in one place: the enthalpy above a dew point and the temperature above a dew point as small private functions, plus the conversion to kelvin. SuperheatedEnthalpy then runs the same expression as before through a helper, and SuperheatedDensity keeps its order of multiplication and division, so both return the same numbers. All existing signatures stay, so the calls in CalculationProvider compile unchanged.

The cost is some repeated dew-point searching, because the work asks for suction entropy and suction enthalpy separately. Passing a resolved state object through everything would avoid it, but that is a larger reshaping of a class whose public property functions take nothing but a name and plain numbers. For an occasional reference value, I think the plain composition is the better trade.

Tests should pin the round trip of temperature through entropy and back at some superheat and exactly at the dew point, and that the enthalpy at p and the entropy of (p, t) equals SuperheatedEnthalpy at (p, t). They should also fix zero work when both pressures are equal, a positive one for compression, a wet end state that follows T·ds, and the refusals for an entropy below saturated liquid and for NaN. A comparison of existing enthalpy and density values before and after guards the shared helpers.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Entry to the refrigerant property library: saturation properties by ASHRAE name, with t in
     /// °C, p in bar absolute, h in kJ/kg, s in kJ/(kg K) and ρ in kg/m³. Saturation values are
-    /// given from the stored minimum temperature up to the critical point.
+    /// given from the stored minimum temperature up to the critical point. Superheated vapour is
+    /// reckoned from the dew point along the isobar with a constant cp, for h and s alike, so that
+    /// isentropic changes of state are consistent with the enthalpies.
     /// </summary>
     public static class ReflibAny
     {
@@ -62,16 +64,27 @@
         public static double VapourEntropy(string ashrae, double t) => saturated(ashrae, t).VapourEntropy(t);
 
         /// <summary>
-        /// Superheated vapour at (p, t): saturated vapour at the dew point plus cp·(t − tDew).
+        /// Enthalpy of superheated vapour at (p, t): saturated vapour at the dew point plus cp·(t − tDew).
         /// </summary>
         public static double SuperheatedEnthalpy(string ashrae, double p, double t)
         {
             var dew = superheatedDewPoint(ashrae, p, t);
-            return VapourEnthalpy(ashrae, dew) + get(ashrae).VapourCp * (t - dew);
+            return enthalpyAboveDew(ashrae, dew, t);
+        }
+
+        /// <summary>
+        /// Entropy of superheated vapour at (p, t): saturated vapour at the dew point plus
+        /// cp·ln(T / TDew), with both temperatures in K.
+        /// </summary>
+        public static double SuperheatedEntropy(string ashrae, double p, double t)
+        {
+            var dew = superheatedDewPoint(ashrae, p, t);
+            return VapourEntropy(ashrae, dew) + get(ashrae).VapourCp * Math.Log(kelvin(t) / kelvin(dew));
         }
 
         /// <summary>
         /// The temperature of superheated vapour at p with the enthalpy h; the inverse of SuperheatedEnthalpy.
+        /// An h below saturated vapour is not refused; the result then lies below the dew point.
         /// </summary>
         public static double SuperheatedTemperature(string ashrae, double p, double h)
         {
@@ -80,12 +93,57 @@
         }
 
         /// <summary>
+        /// The temperature of superheated vapour at p with the entropy s; the inverse of
+        /// SuperheatedEntropy. An s below saturated vapour is refused.
+        /// </summary>
+        public static double SuperheatedTemperatureAtEntropy(string ashrae, double p, double s)
+        {
+            var dew = TemperatureDew(ashrae, p);
+            var sDew = VapourEntropy(ashrae, dew);
+            var t = temperatureAboveDew(ashrae, dew, s - sDew);
+            if (!(t >= dew - 1e-6))
+                throw new ReflibCalculationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1:0.####} kJ/(kg K) lies below saturated vapour with {2:0.####} kJ/(kg K) at {3:0.###} bar.", ashrae, s, sDew, p));
+            return t;
+        }
+
+        /// <summary>
+        /// The enthalpy at p with the entropy s, for superheated and for wet vapour. Wet vapour
+        /// follows dh = T·ds with T held at the dew point: exact for a pure refrigerant, while the
+        /// glide of a blend is neglected. An s below saturated liquid is refused.
+        /// </summary>
+        public static double EnthalpyAtEntropy(string ashrae, double p, double s)
+        {
+            var dew = TemperatureDew(ashrae, p);
+            var ds = s - VapourEntropy(ashrae, dew);
+            if (ds >= 0)
+                return enthalpyAboveDew(ashrae, dew, temperatureAboveDew(ashrae, dew, ds));
+            var h = VapourEnthalpy(ashrae, dew) + kelvin(dew) * ds;
+            var hLiquid = LiquidEnthalpy(ashrae, TemperatureBubble(ashrae, p));
+            if (!(h >= hLiquid))
+                throw new ReflibCalculationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1:0.####} kJ/(kg K) lies below saturated liquid at {2:0.###} bar.", ashrae, s, p));
+            return h;
+        }
+
+        /// <summary>
         /// Superheated vapour at (p, t): saturated vapour density scaled as an ideal gas at constant p.
         /// </summary>
         public static double SuperheatedDensity(string ashrae, double p, double t)
         {
             var dew = superheatedDewPoint(ashrae, p, t);
-            return VapourDensity(ashrae, dew) * (dew + Refrigerant.T0) / (t + Refrigerant.T0);
+            return VapourDensity(ashrae, dew) * kelvin(dew) / kelvin(t);
+        }
+
+        /// <summary>
+        /// The work in kJ/kg of an isentropic compression of superheated vapour from (p1, t1) to p2;
+        /// negative for an expansion. Both pressures have to lie within the saturation range, so
+        /// a transcritical discharge is refused.
+        /// </summary>
+        public static double IsentropicWork(string ashrae, double p1, double t1, double p2)
+        {
+            var s = SuperheatedEntropy(ashrae, p1, t1);
+            return EnthalpyAtEntropy(ashrae, p2, s) - SuperheatedEnthalpy(ashrae, p1, t1);
         }
 
         /// <summary>
@@ -106,6 +164,8 @@
             return hi;
         }
 
+        private static double kelvin(double t) => t + Refrigerant.T0;
+
         private static Refrigerant get(string ashrae)
         {
             var refrigerants = _refrigerants;
@@ -132,6 +192,19 @@
             return Solve(ashrae, t => refrigerant.Pressure(t, dew), p, refrigerant.TMin, refrigerant.TCrit);
         }
 
+        /// <summary>
+        /// The enthalpy at t on the isobar through the dew point.
+        /// </summary>
+        private static double enthalpyAboveDew(string ashrae, double dew, double t) =>
+            VapourEnthalpy(ashrae, dew) + get(ashrae).VapourCp * (t - dew);
+
+        /// <summary>
+        /// The temperature on the isobar through the dew point where the entropy exceeds that of
+        /// saturated vapour by ds.
+        /// </summary>
+        private static double temperatureAboveDew(string ashrae, double dew, double ds) =>
+            kelvin(dew) * Math.Exp(ds / get(ashrae).VapourCp) - Refrigerant.T0;
+
         private static double superheatedDewPoint(string ashrae, double p, double t)
         {
             var dew = TemperatureDew(ashrae, p);
